The campaign counts on ConsultaCampanhaResult are set separately from the campaign lists, so code that fills or filters a list can leave a stale number behind. Callers should be able to call AtualizarQuantidades() to bring the activated, conflict and gift counts into line with their lists.

The counts such as QtdeCampanhasAtivadas are plain auto-properties, and the comment above them says outright that nothing keeps them in step with the lists. CampanhasAtivadas, CampanhasConflito and CampanhasBrindeAdicionar are ordinary settable lists, so adding or removing an item never touches the matching number. Each piece of code that changes a list has to remember to assign its count too, and if it forgets, the result contradicts itself.

I prefer an explicit method to turning the counts into getters computed from the lists. The setters are public, and this object is probably also filled from a service answer, where a count may arrive without its list; a computed getter would discard that value. With a method, anyone who assigns counts directly keeps exactly what they assigned, and only code that asks for the recount gets it. TransactionValidatedResult creates one of these objects and holds it as CampaignValidated, and that use is unaffected.

QtdeCampanhasPromocode needs care. There is no promocode list among these properties, so I have nothing reliable to count, and setting it to zero would destroy information. The method leaves it alone, and its summary says so. The lists can also be set to null, and a missing list holds no campaigns, so I count it as 0 instead of letting the recount fail. The existing comment about the counts stops being true once the method exists, so it has to change as well.

Take a result with three entries in CampanhasAtivadas and QtdeCampanhasAtivadas at 0. Today the count stays 0 until someone assigns it; after a call to AtualizarQuantidades it is 3. If CampanhasConflito is null while its count is 2, the call brings that count to 0. A test should pin down both cases, check that a QtdeCampanhasPromocode of 5 is still 5 afterwards, and confirm that counts do not move when the method is not called.

@@ -37,8 +37,9 @@
         }
         
         /// <summary>
-        /// These counts are plain values set apart from the lists, and nothing here keeps them in
-        /// step.
+        /// These counts are plain values set apart from the lists, and do not follow them on their
+        /// own. AtualizarQuantidades brings them into step, except for QtdeCampanhasPromocode,
+        /// which has no list.
         /// </summary>
         public int QtdeCampanhasAtivadas { get; set; }
         public int QtdeCampanhasPromocode { get; set; }
@@ -59,6 +60,22 @@
         public List<CampanhaCampoCadastro> CamposCadastro { get; set; }
 
         /// <summary>
+        /// Sets the activated, conflict and gift counts from the current size of their lists. A
+        /// null list counts as 0. QtdeCampanhasPromocode has no list and is left as it is.
+        /// </summary>
+        public void AtualizarQuantidades()
+        {
+            this.QtdeCampanhasAtivadas = ContarCampanhas(this.CampanhasAtivadas);
+            this.QtdeCampanhasConflito = ContarCampanhas(this.CampanhasConflito);
+            this.QtdeCampanhasBrindeAdicionar = ContarCampanhas(this.CampanhasBrindeAdicionar);
+        }
+
+        private static int ContarCampanhas(List<CampanhaAtivada> campanhas)
+        {
+            return campanhas?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Appends only when the two ids match. With ids 7 and 7 and message x, the text gains x
         /// followed by Environment.NewLine. A null ValidaCampanhaErro is treated as empty by +=, so
         /// the first call yields just that line.
